Recolouring the opaque pixels of the gray-plus-alpha surface repeats the same full sweep once for every pixel in the surface, although one sweep already gives the final result, so the cost grows with the square of the image size. The code around it is also inconsistent: the RGB-to-gray average is written out twice, and the pixel width is sometimes the surface's own setting and sometimes a bare 2. Please simplify this so that each rule is stated once and recolouring does only the work it needs. Pixel results must stay exactly as they are.

The worst spot is SetColorForOpaquePixels. Its outer loop counts i from 0 up to Width * Height * 2 in steps of 2, so its body runs once per pixel. That body never uses i. It walks every band of the Bitmap from start to end, and the continue at its tail does nothing. The method therefore performs Width * Height complete sweeps where it looks as if it was meant to perform one.

The extra sweeps cannot change the outcome. A sweep reads the alpha byte at j + 1, and where that is nonzero it writes val to the gray byte at j. It never writes an alpha byte, and val is fixed before the loops start. The second sweep therefore selects exactly the same pixels as the first and stores the same value in them. One sweep is enough, and dropping the rest is a pure simplification.

A small example shows the scale. Take a surface 4 wide and 3 high with matching rows, and a colour with r=48, g=96, b=192. The sum is 336, so val is 112. Today i runs from 0 to 22, which is 12 sweeps of 12 pixels, or 144 alpha tests. With a single sweep there are 12 tests. A pixel holding gray 10 and alpha 200 ends as 112 and 200 either way, and one holding 10 and 0 keeps its 10 either way. At 1000 by 1000 the present loop asks for a million sweeps over a million pixels.

The outer loop does have one side effect that I want to keep. When Width * Height is zero, its condition fails at once and Bitmap is never touched. An empty surface probably has an empty row array, but I have not established that, and rows handed in from outside might not agree with the declared size. So I put an early return in front of the sweep for a product of zero or less. That keeps an empty surface a no-op and makes explicit what the loop bound only implied.

The second issue is the gray conversion. Clear and SetColorForOpaquePixels each contain the same expression, a plain average of the three channels cast to byte. If someone altered the weighting in one of them, clearing to a colour and recolouring to the same colour would give different grays. I move the average into a small private static method that both call. The inner cast to int goes away because adding bytes in C# already yields an int. The largest sum is 765, which gives 255, so the final cast to byte never loses anything. Clear(255, 0, 0, 255) still writes 85 and 255 into each pair.

The third issue is the step between pixels. Clear and the inner recolouring loop advance by this.pixelSize, while AdjustAlpha advances by a literal 2 and CreateCompatibleSurface multiplies both its source offset and its copy length by a literal 2. These all describe the same layout, gray followed by alpha, so I use this.pixelSize throughout. The comment beside the copy stays correct: with x=3 and X1=0 the offset is still byte 6. In AdjustAlpha only the loop header changes, so an alpha byte of 255 scaled by 128 still gives 32895 >> 8, which is 128.

While touching those loops I also put the increment of Clear and of the recolouring sweep into the for header, as AdjustAlpha already does. An increment at the bottom of the body is easy to overlook, and with every row walk having the same shape, a difference between two of them means something.

I considered one shared walker that takes a delegate per pixel and rejected it. Clear, recolouring and alpha scaling have very short bodies, and a call through a delegate for every pixel would add cost to the very paths I am trying to make cheaper. Three plain loops of the same form are easier to read. I also leave the average itself alone; a perceptual weighting might look better, but it would change output, and that is not the aim here.

Callers should notice nothing except less time spent in recolouring. Other code casts a source surface to VectorAttribute and reads its Bitmap rows directly, and VectorContext is constructed from a VectorAttribute, so the byte order within rows and the visible signatures have to stay put. They do: the only new member is private, and no method changes its parameters or its return type.

A test should pin the bytes rather than the timing. It should recolour a surface that mixes zero, partial and full alpha and check that only pixels with nonzero alpha take the new gray and that no alpha byte moves. It should also clear and recolour with the same colour and compare the grays, recolour an empty surface without an exception, and copy a sub-rectangle with a nonzero x and y to confirm the source offset. Each of these should give the same answer before and after the change.

@@ -92,15 +92,14 @@
         {
             // Gray is the plain RGB average and the alpha byte takes a directly. Clear(255, 0, 0,
             // 255) writes 85 and 255 into each pixel pair.
-            byte val = (byte)((int)(r + g + b) / 3);
+            byte val = AverageToGray(r, g, b);
 
             foreach (byte[] band in this.Bitmap)
             {
-                for (int i = 0; i < band.Length;)
+                for (int i = 0; i < band.Length; i += this.pixelSize)
                 {
                     band[i] = val;
                     band[i + 1] = a;
-                    i += this.pixelSize;
                 }
             }
         }
@@ -114,25 +113,25 @@
             byte g = (byte)((argb >> 8) & 0xFF);
             byte b = (byte)((argb >> 0) & 0xFF);
 
-            byte val = (byte)((int)(r + g + b) / 3);
-
-            for (int i = 0; i < this.Width * this.Height * 2;)
-            {
-                foreach (byte[] band in this.Bitmap)
-                {
-                    for (int j = 0; j < band.Length;)
+            byte val = AverageToGray(r, g, b);
+
+            // An empty surface has no pixels to recolour.
+            if (this.Width * this.Height <= 0)
+            {
+                return;
+            }
+
+            foreach (byte[] band in this.Bitmap)
+            {
+                for (int i = 0; i < band.Length; i += this.pixelSize)
+                {
+                    // Only pixels with nonzero alpha are recoloured; fully transparent pixels
+                    // keep their old gray byte.
+                    if (band[i + 1] != 0x00)
                     {
-                        // Only pixels with nonzero alpha are recoloured; fully transparent pixels
-                        // keep their old gray byte.
-                        if (band[j + 1] != 0x00)
-                        {
-                            band[j] = val;
-                        }
-                        j += this.pixelSize;
+                        band[i] = val;
                     }
-                    continue;
-                }
-                i += 2;
+                }
             }
         }
 
@@ -151,7 +150,7 @@
                     // Each target row takes width*2 bytes from source row (y - Y1) + i, starting
                     // at byte (x - X1)*2. With Y1=0, X1=0, x=3 and y=5, row 0 reads from source
                     // row 5 at byte 6.
-                    Array.Copy(sourceData[(y - this.Bounds.Y1) + i], (x - this.Bounds.X1) * 2, destinationData[i], 0, width * 2);
+                    Array.Copy(sourceData[(y - this.Bounds.Y1) + i], (x - this.Bounds.X1) * this.pixelSize, destinationData[i], 0, width * this.pixelSize);
                 }
             }
 
@@ -163,7 +162,7 @@
         {
             foreach (byte[] band in this.Bitmap)
             {
-                for (int i = 0; i < band.Length; i += 2)
+                for (int i = 0; i < band.Length; i += this.pixelSize)
                 {
                     // Only the alpha bytes are scaled, by about alpha/255, and the gray bytes are
                     // untouched. There is no shortcut for alpha=255.
@@ -194,6 +193,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts an RGB colour to gray as the plain average of its three channels.
+        /// </summary>
+        private static byte AverageToGray(byte r, byte g, byte b)
+        {
+            // The sum is at most 765, so the average always fits into a byte.
+            return (byte)((r + g + b) / 3);
+        }
+
         #endregion
     }
 }
